Simulated mode is meant to work without any hardware, but only GetSupportedModelList honours it. With Simulated set to true, GetPXIAddress still starts a VISA scan of PXI resources. It then answers from whatever real devices are present, or returns "" on a bench with none. CreateTransceiver still tries to open real modules at the chassis and slot addresses. Both calls should answer from the same simulated modules that GetSupportedModelList returns. Code and tests that run in simulation then get consistent addresses and transceivers, and nothing opens a VISA session.

Today the simulated flag is checked in only one place, the top of GetSupportedModelList. GetPXIAddress always iterates PXIDevicesList. On first use, or whenever the map is empty, that getter calls FindPXIDevices, which opens the default resource manager and a session per device. CreateTransceiver always formats "PXI0::CHASSIS{0}::SLOT{1}::FUNC0::INSTR" addresses and builds real SubModule objects from them. In simulated mode both methods therefore talk to VISA. On a machine without instruments they fail or come back empty. On a machine with instruments they return real hardware that does not match the simulated transceiver list.

The fix is to give both public methods a simulated branch that answers from SimulatedTransceivers, the array GetSupportedModelList already uses. I considered recomputing names and addresses from SimulateModelNumbers and simulateSlots directly. I prefer reading the built modules, because that array is what callers already receive. It is also deliberately kept when SimulateModelNumbers is set to null or empty, so reading it keeps the three methods in agreement in that case too. As in GetSupportedModelList, the array is created on demand when it is still null.

For GetPXIAddress in simulated mode, I walk the transceivers in array order and check the source before the receiver. I match modelName as a substring of ModuleName, exactly as the hardware path does with device.Value. The first hit returns its PXIAddress, and no hit returns "". The modules are cast to SimulatedSubModule, since that type is what CreateSimulatedTransceivers assigns and it carries ModuleName and PXIAddress. A failed cast is simply skipped.

For CreateTransceiver in simulated mode, I return the simulated transceiver whose source sits at slotNum. The source slot of SimulatedTransceivers[i] is simulateSlots[i], so I compare against that. The simulated modules are given no chassis number, so chassisNum is ignored here. When no simulated source sits at slotNum, I return a new empty Transceiver. That mirrors the hardware path, where a failed open leaves the modules null. I return the shared simulated object rather than a copy, which matches what GetSupportedModelList hands out.

Take the default model numbers M9430A, M9420A and M9421A, which give transceivers at source slots 2, 6 and 11. With Simulated true, GetPXIAddress("M9421A") currently scans the hardware and returns a real address or "". With the new branch it returns "PXI11::0::0::INSTR", the address of the "M9421A Source" module. Only "PXI14::0::0::INSTR" follows it for that model, and the source is checked first. GetPXIAddress("M9999A") returns "" in both modes.

Again with Simulated true, CreateTransceiver(1, 6) currently tries to open "PXI0::CHASSIS1::SLOT6::FUNC0::INSTR" and slot 9 on the hardware. With the new branch it returns the simulated M9420A transceiver, whose receiver is at "PXI9::0::0::INSTR" with serial "MY00000009". CreateTransceiver(1, 7) returns a Transceiver with both modules null, because no simulated source sits at slot 7.

The non-simulated paths stay untouched, because both branches sit in front of the existing code. The chassis tests set Simulated to false before calling GetPXIAddress and CreateTransceiver, so they still get the same results. The simulated tests only use GetSupportedModelList, which does not change. The header comment and the CreateTransceiver summary describe only the hardware behaviour, so both need a sentence about simulation.

A test should set Simulated to true with known model numbers. It should then assert that GetPXIAddress returns the source address for a simulated model and "" for an unknown one. It should assert that CreateTransceiver returns the same object GetSupportedModelList lists for that slot, and an empty transceiver for a slot with no simulated source. Ideally it also shows that no VISA scan happens. The hardware device map should stay empty after those calls, which cannot be checked through PXIDevicesList, because reading that getter while the map is empty starts a scan.

@@ -3,7 +3,9 @@
  * same chassis. Real modules come from a VISA scan of PXI resources, whose address-to-model map is
  * cached in mPXIDevices. Simulated modules are built from SimulateModelNumbers at fixed slots.
  * GetSupportedModelList pairs the scanned modules and caches the paired list together with its
- * status. Changing Simulated or passing forceRefresh drops the cached list.
+ * status. Changing Simulated or passing forceRefresh drops the cached list. In simulated mode
+ * GetPXIAddress and CreateTransceiver also answer from the simulated modules and never scan or
+ * open hardware.
  */
 namespace Agilent.ModularInstruments.TRxModule.Security.SecureStorage
 {
@@ -127,6 +129,12 @@
 
         public static string GetPXIAddress(string modelName)
         {
+            // In simulated mode the simulated modules are searched instead, so no VISA scan runs.
+            if (Simulated)
+            {
+                return GetSimulatedPXIAddress(modelName);
+            }
+
             // Returns the address of the first device whose model name contains modelName, in
             // dictionary order.
             foreach (KeyValuePair<string, string> device in PXIDevicesList)
@@ -270,9 +278,16 @@
         /// <summary>
         /// The addresses use slotNum for the source and slotNum + 3 for the receiver. Any failure
         /// to open a module is swallowed, so one or both modules may be null on return.
+        /// In simulated mode nothing is opened: the simulated transceiver whose source sits at
+        /// slotNum is returned, or an empty transceiver if there is none. chassisNum is ignored.
         /// </summary>
         public static Transceiver CreateTransceiver(int chassisNum, int slotNum)
         {
+            if (Simulated)
+            {
+                return FindSimulatedTransceiver(slotNum);
+            }
+
             Transceiver transceiver = new Transceiver();
             try
             {
@@ -290,6 +305,42 @@
         }
         
         #region private methods
+        private static string GetSimulatedPXIAddress(string modelName)
+        {
+            if (SimulatedTransceivers == null)
+            {
+                CreateSimulatedTransceivers();
+            }
+            // Same substring match as the hardware path; each source is checked before its receiver.
+            for (int i = 0; SimulatedTransceivers != null && i < SimulatedTransceivers.Length; i++)
+            {
+                SimulatedSubModule source = SimulatedTransceivers[i].SourceModule as SimulatedSubModule;
+                SimulatedSubModule receiver = SimulatedTransceivers[i].ReceiverModule as SimulatedSubModule;
+                if (source != null && source.ModuleName.Contains(modelName))
+                    return source.PXIAddress;
+                if (receiver != null && receiver.ModuleName.Contains(modelName))
+                    return receiver.PXIAddress;
+            }
+            return "";
+        }
+
+        private static Transceiver FindSimulatedTransceiver(int slotNum)
+        {
+            if (SimulatedTransceivers == null)
+            {
+                CreateSimulatedTransceivers();
+            }
+            // SimulatedTransceivers[i] has its source at simulateSlots[i].
+            for (int i = 0; SimulatedTransceivers != null && i < SimulatedTransceivers.Length; i++)
+            {
+                if (simulateSlots[i] == slotNum)
+                {
+                    return SimulatedTransceivers[i];
+                }
+            }
+            return new Transceiver();
+        }
+
         private static void FindPXIDevices()
         {
             int resourceManager;
